The name lookup tables only match a string whose letter case is exactly that of the enum member, so a hand-typed "flamethrower" or "sa9" finds nothing although the intended member is obvious. Let the game choose, when it loads the tables, that lookups disregard letter case in all three of them. The existing load call must keep matching exactly as it does today. If two members of an enum cannot be told apart without case, loading should fail and leave the earlier tables untouched.

Each of the three tables is created as a plain dictionary keyed by string, with no comparer given, so keys are compared ordinally and with case. That is strict for tables whose purpose is to turn names held as strings back into enum values. Such strings are probably typed by hand in data or an inspector somewhere, which still has to be checked, and a slip in capitalisation is the easiest mistake to make there. The cause is simply the construction of the dictionaries: nothing lets whoever loads them say how names should be compared.

I want this to be a choice made at load time, because that is when the comparison rule of a dictionary is fixed. The parameterless LoadOnGameStart stays and asks for exact matching, so the startup call in the game compiles and behaves as before, and a second form takes a flag. An optional parameter on the existing method would also satisfy source callers, but it would change the method's compiled signature, and a separate overload avoids that. Lowercasing the keys instead would be worse: every caller would have to lowercase its string first, and anyone enumerating the keys would lose the real member names. A comparer leaves the stored keys as they are spelled in the enum.

For the comparer I pick the ordinal pair, Ordinal and OrdinalIgnoreCase. Ordinal is how string keys already compare by default, so the exact mode gives the same lookups. A culture-aware rule would be risky, since under a Turkish system language the letters i and I do not pair up the way they do elsewhere, and "HIT" could then miss Hit on some machines only.

Take "flamethrower" against the damage source table. Today the key is "Flamethrower", so ContainsKey gives false and the indexer throws KeyNotFoundException. With the flag set to true, the same string yields DamageSourceType.Flamethrower, and "Flamethrower" still does too. With the flag false, or through the parameterless call, "flamethrower" keeps missing. A name that matches no member, such as "NoSuchCue" in the audio table, is absent in both modes.

The awkward case is an enum with two members that differ only in case. Under exact matching Add can never meet a repeated key, which is what the comment beside it claims, but with case ignored it can, so that comment needs correcting. I let Add throw its ArgumentException rather than keep the first member, because silently keeping one would make the correctly spelled name of the other resolve to the wrong value. That makes a load able to fail partway, and the present code assigns each property before filling it, so a failure would leave a half-filled table on show beside older ones. I therefore fill three local dictionaries and assign the properties together once all of them are complete.

A test should load with the flag on and check one differently cased name per table, for instance "sa9", "flamethrower" and "VIBRATE", along with an unknown name that stays absent. It should then call the parameterless form and confirm that the same odd spellings are missing again, which also shows that a later load fully replaces the earlier rule. Since the tables are static, such a test ought to finish with the exact load so that other tests do not inherit the relaxed lookup.

@@ -20,8 +20,21 @@
         public static Dictionary<string, AudioType> AudioTypeRefDic { get; private set; }
         public static void LoadOnGameStart()//游戏开始时加载
         {
+            LoadOnGameStart(false);
+        }
+
+        /// <summary>
+        /// 游戏开始时加载，可选择按名称查找时忽略大小写
+        /// </summary>
+        /// <param name="_ignoreCase">true: 查找时忽略大小写; false: 名称必须完全一致</param>
+        public static void LoadOnGameStart(bool _ignoreCase)
+        {
+            // Ordinal rules keep lookups independent of the system language.
+            var _comparer = _ignoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
+            // The tables are filled as locals and assigned together at the end, so a load that
+            // throws leaves the previous tables in place.
             //动作类型
-            ActionTypeRefDic = new Dictionary<string, ActionType>();
+            var _actionDic = new Dictionary<string, ActionType>(_comparer);
             // GetEnumNames and GetEnumValues list members in the same order, so index i pairs each
             // name with its own value; Hit only supplies the enum type.
             var _names = ActionType.Hit.GetType().GetEnumNames();
@@ -30,29 +43,34 @@
             {
                 string _name = (string)_names[i];
                 ActionType _type = (ActionType)_types.GetValue(i);
-                // Add throws on a repeated key, but member names within one enum are unique.
-                ActionTypeRefDic.Add(_name, _type);
+                // Add throws on a repeated key. Member names within one enum are unique, so this
+                // only happens when case is ignored and two members differ in nothing else.
+                _actionDic.Add(_name, _type);
             }
             //伤害类型
-            DamageSourceTypeRefDic = new Dictionary<string, DamageSourceType>();
+            var _damageDic = new Dictionary<string, DamageSourceType>(_comparer);
             var _dnames = DamageSourceType.NONE.GetType().GetEnumNames();
             var _dtypes = DamageSourceType.NONE.GetType().GetEnumValues();
             for (int i = 0; i < _dnames.Length; i++)
             {
                 string _name = (string)_dnames[i];
                 DamageSourceType _type = (DamageSourceType)_dtypes.GetValue(i);
-                DamageSourceTypeRefDic.Add(_name, _type);
+                _damageDic.Add(_name, _type);
             }
             //音效
-            AudioTypeRefDic = new Dictionary<string, AudioType>();
+            var _audioDic = new Dictionary<string, AudioType>(_comparer);
             var _anames = AudioType.Hit.GetType().GetEnumNames();
             var _atypes = AudioType.Hit.GetType().GetEnumValues();
             for (int i = 0; i < _anames.Length; i++)
             {
                 string _name = (string)_anames[i];
                 AudioType _type = (AudioType)_atypes.GetValue(i);
-                AudioTypeRefDic.Add(_name, _type);
+                _audioDic.Add(_name, _type);
             }
+
+            ActionTypeRefDic = _actionDic;
+            DamageSourceTypeRefDic = _damageDic;
+            AudioTypeRefDic = _audioDic;
         }
     }
 }
